Two tests create a temp file and delete it only as their last statement. If any assertion fails before that point, the file is left behind in the temp directory, along with whatever was serialized into it. Both tests also repeat the same create-and-clean-up steps. Temp file cleanup should happen in one place and always run, whether the test passes or fails. The tests must check exactly what they check today.

The file round trip test and the data contract test both start by calling `Path.GetTempFileName()` and end with `File.Delete(fileName)`. Nothing protects the delete. In the round trip test, if `AssertSample` throws inside the loop, xUnit records the failure and the method exits before reaching `File.Delete`. The temp file stays on disk holding a serialized `PhysicsDataContainer`. The data contract test has the same gap: if `GetPhysicsDataContainer` or `AssertSample` throws, the file written by `DataContractSerializer` is never removed. Each failing run leaves more files behind. The same allocate-then-delete pattern is also written out twice.

I want one private helper that takes the test body as an `Action<string>`. It gets a temp name, runs the body inside `try`, and deletes the file in `finally`. Both tests then become a single call that wraps their existing statements in a lambda. I considered two alternatives the code itself suggests. One is a `try/finally` inside each test, but that keeps the duplication and only moves it. The other is an `IDisposable` fixture class, which is heavier than needed for two tests in one class. `Action` lives in `System`, and the file does not import that namespace yet, so `using System;` has to be added.

The edge case to watch is the round trip test, which deliberately deletes the file in the middle of its body. It then asserts that `DefaultSerializer.Deserialize` returns null for the missing path. That explicit `File.Delete` has to stay inside the body, because the null check depends on it. After the body finishes, the helper's `finally` calls `File.Delete` on a path that no longer exists. `File.Delete` does not throw for a missing file, so that second call is harmless. In the data contract test, the `using` block around `File.Create` still closes the stream before the read, exactly as it does now. The helper's delete then runs after `AssertSample`, which matches today's order when the test passes.

For example, suppose `DefaultSerializer.Deserialize` returned a container whose `Name` was not "pressure" on the first pass. Today the `Assert.Equal` throws, the loop and the trailing delete are skipped, and the temp file remains. With the helper, the same assertion still throws and still fails the test with the same message, but `finally` removes the file first. On a passing run, the body deletes the file itself, `Deserialize` returns null, and the helper's delete is a no-op. The observable result is the same as now.

No assertion is dropped or relaxed. `Sample`, `AssertSample` and the stream test are untouched, and every check in the two file tests stays in the same order. The only behavioural difference is that the temp files are now cleaned up when a test fails.

@@ -2,6 +2,7 @@
  * Tests DefaultSerializer's file and stream round trips and DataContractDeserializer's XML loading
  * against one fixed sample, with input in a temp file or memory stream.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -30,20 +31,39 @@
             Assert.Equal(new List<double> { 1.5, -2.25 }, container.Values);
         }
 
+        /// <summary>
+        /// Runs the body against a fresh temp file and deletes the file afterwards, even when an
+        /// assertion in the body fails. Deleting a file the body already removed is harmless.
+        /// </summary>
+        private static void WithTempFile(Action<string> body)
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                body(fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
         [Fact]
         public void FileRoundTripWorksTwiceAndMissingFileGivesNull()
         {
-            string fileName = Path.GetTempFileName();
-            // The second pass writes over a file that already holds data, and that read must still
-            // return the sample.
-            for (int i = 0; i < 2; i++)
+            WithTempFile(fileName =>
             {
-                DefaultSerializer.Serialize(Sample(), fileName);
-                AssertSample(DefaultSerializer.Deserialize(fileName));
-            }
-            File.Delete(fileName);
-            // Once the file is gone, Deserialize is expected to return null rather than throw.
-            Assert.Null(DefaultSerializer.Deserialize(fileName));
+                // The second pass writes over a file that already holds data, and that read must still
+                // return the sample.
+                for (int i = 0; i < 2; i++)
+                {
+                    DefaultSerializer.Serialize(Sample(), fileName);
+                    AssertSample(DefaultSerializer.Deserialize(fileName));
+                }
+                File.Delete(fileName);
+                // Once the file is gone, Deserialize is expected to return null rather than throw.
+                Assert.Null(DefaultSerializer.Deserialize(fileName));
+            });
         }
 
         [Fact]
@@ -69,15 +89,16 @@
         [Fact]
         public void DataContractXmlFileIsLoaded()
         {
-            string fileName = Path.GetTempFileName();
-            using (FileStream fileStream = File.Create(fileName))
+            WithTempFile(fileName =>
             {
-                // The framework's DataContractSerializer writes the input, so this checks that
-                // DataContractDeserializer reads its XML.
-                new DataContractSerializer(typeof(PhysicsDataContainer)).WriteObject(fileStream, Sample());
-            }
-            AssertSample(DataContractDeserializer.GetPhysicsDataContainer(fileName));
-            File.Delete(fileName);
+                using (FileStream fileStream = File.Create(fileName))
+                {
+                    // The framework's DataContractSerializer writes the input, so this checks that
+                    // DataContractDeserializer reads its XML.
+                    new DataContractSerializer(typeof(PhysicsDataContainer)).WriteObject(fileStream, Sample());
+                }
+                AssertSample(DataContractDeserializer.GetPhysicsDataContainer(fileName));
+            });
         }
     }
 }
